Creating a NinjaDbProException with text that is not a valid format string for its arguments, such as a message containing a stray brace, throws FormatException and hides the real database error. The exception should still be created and carry the message text as given.

The NinjaDbProException constructor passes its message straight to String.Format and stores the result as the caption. That works when the message is a well-formed template with enough arguments. When it isn't, String.Format throws from inside the constructor, so the code that wanted to report a database problem raises a FormatException instead, and the text explaining the failure is lost. The database code can reach this: two throw sites hand over a message held in a variable together with an empty object array, so any single brace that ends up in that text is read as part of a placeholder.

One option is to skip formatting whenever the argument array is empty. I decide against it for two reasons. It would change the caption for a message that today relies on doubled braces being collapsed, and it would do nothing for a template that receives at least one argument but refers to more than it receives. Trying the format first and falling back to the raw message only on FormatException covers both failing cases and leaves every caption that can be built today as it is.

Take the message "Cannot read {Id}" with no arguments. At present the constructor throws FormatException; afterwards the exception exists and its caption is "Cannot read {Id}". With "Pack {0} of {1}" and the single argument 7, the present code also throws, and the new caption is the unformatted "Pack {0} of {1}". The 7 does not appear there, which I accept because the main text survives. "Pack {0}" with 7 still gives "Pack 7", and "{{Id}}" with no arguments still gives "{Id}".

I catch FormatException alone, so a null message still fails with ArgumentNullException as it does now; that is a separate mistake by the caller. The comment on the caption field says it holds formatted text, which is no longer always so, and the constructor comment describes the throw, so both need rewording. Tests should pin the stray brace, the missing argument, a normal template and the doubled braces.

@@ -79,7 +79,8 @@
     public sealed class NinjaDbProException : Exception
     {
         /// <summary>
-        /// Holds the formatted text that Message returns instead of the base Exception message.
+        /// Holds the text that Message returns instead of the base Exception message: the formatted
+        /// message, or the message as given when it cannot be formatted.
         /// </summary>
         private SqlScriptBuilder.CaptionHolder captionHolder;
 
@@ -101,9 +102,21 @@
         /// <param name="formatArguments">The format arguments.</param>
         public NinjaDbProException(String message, params Object[] formatArguments)
         {
-            // Formatting happens once here, so a format string that refers to more arguments than
-            // were passed throws FormatException from the constructor.
-            this.captionHolder.Caption = String.Format(message, formatArguments);
+            // Formatting happens once here; a message that cannot be formatted is kept as given.
+            this.captionHolder.Caption = FormatCaption(message, formatArguments);
+        }
+
+        private static String FormatCaption(String message, Object[] formatArguments)
+        {
+            try
+            {
+                return String.Format(message, formatArguments);
+            }
+            catch (FormatException)
+            {
+                // Stray braces or too few arguments must not replace the error being reported.
+                return message;
+            }
         }
 
         [SecuritySafeCritical]
